After an income or expense is saved on a new-entry form, the card, vehicle and description are all cleared. Anyone entering several transactions for the same card and vehicle has to pick and type everything again each time. Let the user bring back the card, vehicle and description of the last transaction saved on that form with Ctrl+R. It should fill only fields that are still empty, leave the amount alone and move to it. Once there is something to repeat, the window title should mention the shortcut. Before the first save, and when editing an existing transaction, nothing should change.

The need comes from what happens after a successful insert. The form shows the confirmation, sets both lookUpCard and lookUpVehicle to null, puts "0" in txtAmount and empties txtDescription. The form stays open for the next entry, which suits somebody working through a pile of receipts, but everything except the date has to be entered again. When consecutive receipts share a card and a vehicle, that is the same two selections and often the same description every time.

The values are not hard to keep. At the moment of the insert, the islem object holds exactly what was stored, and it goes out of use as soon as the handler ends. Holding on to it in a field is enough to offer those values again, with no extra query and no new type. I call the field _sonIslem and give it the model class the form already works with.

The simplest alternative would be to stop clearing the card, vehicle and description at all. I decide against it because it changes what every user gets after saving: somebody entering unrelated expenses would find the previous card still selected and could book the next amount on it without noticing. Clearing by default and restoring on request keeps the present behaviour for them and costs the others one keystroke.

A button would be easier to discover than a key, but it would need a place in the form's layout, and creating one at run time without regard for that layout could overlap something. A shortcut handled in ProcessCmdKey needs no layout and works from whichever control on the form has the focus. I pick Ctrl+R because function keys such as F4 commonly open drop-downs in lookup controls. To keep the shortcut from being a secret, the title mentions it, but only once there is something to repeat.

That makes the title depend on two things, the card type and whether an entry has been saved, so I move it from SetForm into a small SetTitle method called from both places. With _sonIslem still null it produces precisely "Gelir Tanımla" or "Gider Tanımla", as now. After an insert on an expense form it becomes "Gider Tanımla (Ctrl+R: Son Kaydı Tekrarla)". The confirmation message keeps its wording.

The amount is deliberately not brought back. The existing comment beside the reset says that an amount of 0 fails the amount check until a new value is entered, and that is a useful barrier here: Ctrl+R followed straight away by the save button cannot store the previous transaction a second time. The focus goes to txtAmount instead, since that is the one field the user will nearly always need to fill next. The date needs no handling because the reset after an insert does not touch it.

Filling only empty fields matters when the user has already started the next entry. If the key replaced everything, a card chosen a moment ago would silently turn back into the old one. A lookup counts as empty when Utility.ToInt32 gives less than 1 for its value, and the description counts as empty when its text is null or has no characters. This also makes the key harmless to hold down, because the second pass finds the fields filled and changes nothing.

Take an expense saved with card 5, vehicle 12, amount 450 and description "Yakıt". Under the present lines the form then shows no card, no vehicle, "0" and an empty description, and Ctrl+R has no handling of its own in this form, so all four must be entered for the next receipt. Under the new lines the form looks the same after the save apart from the title. Pressing Ctrl+R then gives card 5, vehicle 12 and "Yakıt", with the amount still "0" and the focus on it, so typing the new amount completes the entry.

Now suppose that after the same save the user first selects card 8 and then presses Ctrl+R. Card 8 stays, because its value is not below 1, while the vehicle becomes 12 and the description "Yakıt". If the saved expense had no vehicle, TasitID is null, assigning it leaves the lookup empty, and no special case is needed. If several entries are saved in a row, each insert replaces _sonIslem, so the key always refers to the latest one.

The field is set only inside the branch that runs after a successful insert, so a failed insert never offers itself for repetition. The expense and income list opens this form with a transaction ID for editing; an existing row is updated rather than inserted, so _sonIslem stays null there, the title is the plain one, and Ctrl+R passes to the base implementation like any other key. The main window opens the form with 0 for both card types, and that is where the feature applies. Each form instance has its own field, so an income entry can never be repeated into an expense form.

I keep the memory limited to the open form. Carrying it across windows would mean static state or a stored setting, and a user opening a fresh form probably expects a clean one. Constructor and save button behave towards callers as they do now, so nothing outside this class has to change. The class summary at the top should mention the shortcut, since it lists what the form does.

A test should save an expense with a card, a vehicle and a description, check that the fields are cleared as today, then send Ctrl+R and check that the three values return while the amount remains "0". A second case should choose another card before the key and confirm that it survives. A third should send the key on a fresh form and on one opened for editing, and confirm that fields and title do not move. Saving twice with different values and repeating once pins down that the latest entry wins.

@@ -3,7 +3,8 @@
  * the title, the card list and the confirmation text. The constructor sets defaults and fills the
  * lookups, then loads an existing transaction over those defaults when the ID is positive. Saving
  * validates the inputs, builds a GelirGiderKartIslemleri from the controls and the session, and
- * updates or inserts depending on the ID.
+ * updates or inserts depending on the ID. After an insert the form is cleared for the next entry,
+ * and Ctrl+R brings back the card, vehicle and description of the transaction saved last.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// </summary>
         private int _islemID;
         private EnumKartTuru _kartTuru;
+        /// <summary>
+        /// The transaction inserted last from this form, offered again by Ctrl+R. Null until the
+        /// first insert, and so always null while an existing transaction is being edited.
+        /// </summary>
+        private GelirGiderKartIslemleri _sonIslem;
 
         public FrmAddExpenseAndIncome(int islemID, EnumKartTuru kartTuru)
         {
@@ -36,7 +42,7 @@
         private void SetForm()
         {
             MyControls.SetForm(this);
-            Text = _kartTuru == EnumKartTuru.GelirKarti ? "Gelir Tanımla" : "Gider Tanımla";
+            SetTitle();
             dateTransactionDate.EditValue = DateTime.Now;
         }
 
@@ -44,6 +50,20 @@
         {
             LookUpEdits.FillLookUpExpenseAndIncomeCard(lookUpCard, _kartTuru);
             LookUpEdits.FillLookUpVehiclePlate(lookUpVehicle);
+        }
+
+        /// <summary>
+        /// Sets the title for the card type and mentions the repeat shortcut once there is a saved
+        /// transaction to repeat.
+        /// </summary>
+        private void SetTitle()
+        {
+            string title = _kartTuru == EnumKartTuru.GelirKarti ? "Gelir Tanımla" : "Gider Tanımla";
+            if (_sonIslem != null)
+            {
+                title += " (Ctrl+R: Son Kaydı Tekrarla)";
+            }
+            Text = title;
         }
 
         private void GetDataInformations()
@@ -60,6 +80,44 @@
             lookUpVehicle.EditValue = islem.TasitID;
             txtDescription.Text = islem.Aciklama;
             btnSave.Text = "Güncelle";
+        }
+
+        /// <summary>
+        /// Handles Ctrl+R whichever control has the focus. With nothing to repeat, the key is
+        /// treated like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && _sonIslem != null)
+            {
+                RepeatLastEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the card, vehicle and description from the transaction saved last.
+        /// </summary>
+        private void RepeatLastEntry()
+        {
+            // Only empty fields are filled, so anything already chosen for the new entry is kept.
+            if (Utility.ToInt32(lookUpCard.EditValue) < 1)
+            {
+                lookUpCard.EditValue = _sonIslem.KartID;
+            }
+            if (Utility.ToInt32(lookUpVehicle.EditValue) < 1)
+            {
+                lookUpVehicle.EditValue = _sonIslem.TasitID;
+            }
+            if (string.IsNullOrEmpty(txtDescription.Text))
+            {
+                txtDescription.Text = _sonIslem.Aciklama;
+            }
+
+            // The amount is not repeated: it has to be entered again, so the same transaction
+            // cannot be saved twice by the shortcut alone.
+            txtAmount.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -112,7 +170,10 @@
             {
                 MyMessageBox.MyMboxInformation(_kartTuru == EnumKartTuru.GelirKarti ? "Gelir Kaydedildi" : "Gider Kaydedildi", "");
                 // The date is left as it is; the amount reset to 0 fails the amount check until
-                // the user enters a new value.
+                // the user enters a new value. The saved transaction is kept, so that Ctrl+R can
+                // bring back the card, vehicle and description cleared here.
+                _sonIslem = islem;
+                SetTitle();
                 lookUpCard.EditValue = lookUpVehicle.EditValue = null;
                 txtAmount.Text = "0";
                 txtDescription.Text = "";
